The plugin's receipt database can only live under the plugin data root that the host integration reports for the current user. Code that runs without a live host, such as the test host that reads receipts back by transaction id, has to go through that integration just to open the database, and there is no way to point it at a throwaway folder. Please allow the receipt database to be opened under a caller-chosen root folder, keeping the same sub folder and file naming inside it. Callers should also be able to find out which database file a context is using.

Today the context has exactly one way to find its database. The parameterless constructor passes `ConnectionString` to the base class. That string is built from `DatabaseFileFullPath`, which combines `StorageFolderPath` with `DbFileName`. `StorageFolderPath` caches `Path.Combine(RootFolderName, SubFolderName)`, and `RootFolderName` asks `PluginContext.Integration` for the data storage directory. So every context depends on the host integration being up. The test host builds a `Storage` over a plain `new PluginDbContext()`, which means the tests share the real plugin data folder of whoever runs them, or need a working integration object. The need is a second way in: the same layout, under a root the caller chooses.

I want the default path to behave exactly as it does now. That includes the static cache of the folder path, which is filled once and never re-read from the integration, and the `Directory.CreateDirectory` on every access. So I leave `StorageFolderPath` and its comments alone. I keep `ConnectionString` as the default-location shortcut and route it through a new static helper that formats `ConnectionStringFormat` with a given file path. The explicit-root path needs its own helper. It takes a root, rejects a null or whitespace value with an `ArgumentException`, resolves the root with `Path.GetFullPath`, creates `<root>\<SubFolderName>` the same way the default getter does, and appends `DbFileName`. That folder-creating step gets its own small helper so the explicit path does not go through the cached static field. Reusing `_storageFolderPath` would be wrong, because it would mix two roots in one process.

I considered one constructor with an optional root argument, where null means "use the integration". I prefer two constructors. EF migrations and the migrations `Configuration` class expect a parameterless constructor, and an explicit overload keeps "default location" and "this folder" clearly apart. It also lets the explicit one refuse an empty root instead of quietly falling back to the host folder.

Resolving with `Path.GetFullPath` matters. An SQL CE data source given as a relative path would depend on the process's working directory at connect time. The property I expose would then show a path that only makes sense relative to that directory. Resolving once at construction fixes both. Invalid characters in the root make `GetFullPath` throw an `ArgumentException`, which is a reasonable failure for a bad argument.

The initialization has to move into a shared private method so both constructors run it. There is a subtle trap here. `new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>()` without arguments migrates using a context built from the default constructor, not the instance being initialized. A context opened on a custom folder would then, on first query, spin up a default context. That default context calls the integration and migrates the real plugin file, while the custom file never gets its migrations. Passing `true` for `useSuppliedContext` makes EF migrate the very context being initialized. This probably requires EF 6.1.3 or later in the package the plugin references, which still has to be checked. For the default constructor the supplied context and a freshly built default one point at the same file, so its behaviour does not change. `Database.CreateIfNotExists()` stays immediately after the initializer call, so construction still creates the file eagerly and still needs a writable folder. I adjust the comment on the initializer to say why the supplied context is used.

For callers who need to clean up or inspect the file, a read-only `DatabaseFilePath` instance property is set in each constructor. The default constructor fills it from `DatabaseFileFullPath`. By that time the folder path is already cached from building the base connection string, so it yields the same value and does not touch the integration a second time. The explicit constructor computes the path again from its argument. That is deterministic and only repeats an idempotent directory creation. Passing the computed value out of the base-call expression would need an extra private constructor, and that is not worth it.

Some examples. With the current code, the only possible file is `<integration root>\<assembly name>\<assembly name>.sdf`. After the change, `new PluginDbContext()` still gives that file, and `DatabaseFilePath` reports it. `new PluginDbContext(@"C:\Temp\PluginTest")` gives `C:\Temp\PluginTest\<assembly name>\<assembly name>.sdf` without calling `PluginContext.Integration` at all, and creates both folders if they are missing. With a current directory of `D:\Work`, the root `data` becomes `D:\Work\data\<assembly name>\<assembly name>.sdf`. A root of `""` or `"  "` throws `ArgumentException` naming `rootFolderPath` before any connection is made.

Nothing in `Storage` changes. It still receives a context and uses `Receipts`. The test host's parameterless construction compiles and behaves as before. A test should cover several things. It should open a context on a fresh temporary root and assert that `DatabaseFilePath` lies under it and exists after construction. It should add a receipt and read it back by transaction id through `Storage`. It should check that the default location was not touched. It should assert the `ArgumentException` for an empty root. A second context on another temporary root should see no receipts from the first, which confirms the migration runs against each supplied file.

The only new import is `System`, for `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
@@ -21,12 +22,24 @@
             "SSCE:Default Lock Timeout=300000; " +
             "Flush interval = 1";        
         
-        // Строка подключения к БД
-        private static string ConnectionString => string.Format(ConnectionStringFormat, 
-            DatabaseFileFullPath);
+        // Строка подключения к БД в папке данных плагинов по умолчанию
+        private static string ConnectionString => BuildConnectionString(DatabaseFileFullPath);
 
-        // Полный путь к файлу с БД
+        // Полный путь к файлу с БД в папке данных плагинов по умолчанию
         private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
+
+        // Формирует строку подключения к указанному файлу БД
+        private static string BuildConnectionString(string databaseFileFullPath) =>
+            string.Format(ConnectionStringFormat, databaseFileFullPath);
+
+        // Полный путь к файлу с БД внутри указанной корневой папки данных
+        private static string GetDatabaseFileFullPath(string rootFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootFolderPath))
+                throw new ArgumentException("Root folder path must not be empty.", nameof(rootFolderPath));
+
+            return Path.Combine(EnsureStorageFolder(Path.GetFullPath(rootFolderPath)), DbFileName);
+        }
 
         // Кэшированный путь к папке с файлом БД плагина
         private static string _storageFolderPath;
@@ -60,12 +73,37 @@
         // Путь к корневой папке данных плагинов для текущего пользователя СИ
         private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
 
+        // Путь к папке с файлом БД плагина внутри указанной корневой папки
+        // Папка создается, если ее не было
+        private static string EnsureStorageFolder(string rootFolderPath)
+        {
+            var storageFolderPath = Path.Combine(rootFolderPath, SubFolderName);
+            Directory.CreateDirectory(storageFolderPath);
+            return storageFolderPath;
+        }
+
+        // Настраивает миграции и создает файл БД, если его еще нет
+        private void Initialize()
+        {
+            // The initializer is set before first use so that migrations to the latest version run
+            // when the context first initializes. The supplied context is migrated rather than a
+            // default constructed one, so a context opened on another folder migrates its own file.
+            Database.SetInitializer(
+                new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>(true));
+            // This creates the file right away, so constructing the context needs a writable data
+            // folder.
+            Database.CreateIfNotExists();
+        }
+
         #endregion Private members
 
         #region Public members
 
         // Сущность данных чеков
         public DbSet<Receipt> Receipts { get; set; }
+
+        // Полный путь к файлу с БД, с которым работает этот контекст
+        public string DatabaseFilePath { get; }
 
         /// <summary>
         /// The database file sits at the plugin data root, then a folder named after this assembly,
@@ -74,13 +112,21 @@
         /// </summary>
         public PluginDbContext() : base(ConnectionString)
         {
-            // The initializer is set before first use so that migrations to the latest version run
-            // when the context first initializes.
-            Database.SetInitializer(
-                new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
-            // This creates the file right away, so constructing the context needs a writable data
-            // folder.
-            Database.CreateIfNotExists();
+            DatabaseFilePath = DatabaseFileFullPath;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Opens the plugin database under the given root folder instead of the plugin data root.
+        /// The same sub folder and file name are used inside it. A relative root is resolved against
+        /// the current directory, and missing folders are created.
+        /// </summary>
+        /// <param name="rootFolderPath">Root folder that replaces the plugin data root.</param>
+        public PluginDbContext(string rootFolderPath)
+            : base(BuildConnectionString(GetDatabaseFileFullPath(rootFolderPath)))
+        {
+            DatabaseFilePath = GetDatabaseFileFullPath(rootFolderPath);
+            Initialize();
         }
 
         #endregion Public members
